When a summoning portal block is removed or replaced, the portal disappears between one frame and the next. That looks abrupt, because the same portal arrives with an animation in which it shrinks into place. Please give it a matching exit: once the block is gone, the portal should collapse smoothly to nothing in well under a second, at the same speed at any frame rate, and only then stop drawing for good. It should spawn no new particles while it closes. A portal whose chunk is merely unloaded should still go away at once, and open portals must look as they do today.

The portal has an entrance but no exit. The comment on CurrentSize says it starts at 25 and decays toward 0, so that the portal looks like it shrinks into place. When the block at pos is no longer a BlockSpellSummonPortalRM, however, OnRenderFrame calls Dispose and returns at once. The last frame with the block shows all five layers at full size, and the next frame shows nothing.

The cause is that one check serves two purposes. The block test decides both whether the portal still exists in the world and whether there is still something to draw. For a closing animation these two have to separate: the block may be gone while the renderer still has a few frames of work left. The renderer therefore needs a small state of its own, which I keep as a flag, isClosing, and a clock, closeElapsed.

The flow at the top of the frame becomes three cases. If the portal is already closing, the clock advances by deltaTime, and Dispose runs once the clock reaches CloseDuration. If it is not closing and the block is missing, closing begins. If the block is present but its block entity is not, the frame is skipped, exactly as now. The local variable be was only tested for null in that check, so a type test on the result of GetBlockEntity says the same thing without it.

The block entity test must not apply to a closing portal. Once the block is removed, its block entity is normally gone too, so running that test during the collapse would return early on every frame and nothing would be drawn. Placing it in the last branch of the chain means it only runs while the portal is open.

For the visual effect I scale the size argument of the five outer draws. Each call passes an offset plus CurrentSize, and I multiply that whole sum by a factor from GetCloseScale. The alternative that the code suggests is to drive CurrentSize itself downward, but CurrentSize is only the extra part. With CurrentSize at 0 the layers still have sizes 0.7, 0.8, 1, 1.5 and 2.5, so that route could not bring them to nothing without negative values, and the clamp just above the draws rules those out. Scaling the sum takes all five layers to zero together and keeps their proportions.

The factor is 1 minus the square of the progress, so the collapse starts gently and speeds up toward the end. I take progress from elapsed seconds rather than removing a share per frame, because a per-frame share would make the exit last longer on a slow machine. It would also never reach zero, so it would need an arbitrary cutoff for calling Dispose. With a clock, the end is simply closeElapsed reaching 0.6 seconds.

Take a settled portal with CurrentSize close to 0 whose block is broken. Today the outermost layer is drawn at 2.5 on one frame and not at all on the next. With the new lines, the first frame after removal sets isClosing with closeElapsed still 0, so the factor is 1 and the layer is again drawn at 2.5. At 0.3 seconds the progress is 0.5, the factor is 0.75 and the layer is 1.875. At 0.45 seconds the factor is 0.4375 and the layer is about 1.09. On the first frame at or past 0.6 seconds, Dispose runs and nothing is drawn.

A portal can also be broken while it is still arriving. Suppose CurrentSize is 10 at that moment. The smallest layer is then 10.7, and the first closing frame draws it at about that size, with no jump. From there the factor pulls it to zero within the same 0.6 seconds, while any remaining decay of CurrentSize only helps it along. This is another reason to multiply the sum: there is no need to wait for the entrance to finish or to treat an unfinished one separately.

A missing block does not always mean a broken portal. When the player moves away and the chunk unloads, GetBlock most likely reports air for that position, and the present test disposes the renderer at that moment. Playing a collapse there would suggest that the portal was destroyed. So when the block is missing, I also ask the block accessor for the chunk with GetChunkAtBlockPos, and if there is none I call Dispose immediately, which is the present result.

Another case is a new portal block placed at the same position during the 0.6 seconds. I let the closing state win: once isClosing is set, the block is no longer consulted and the old renderer runs to its end. The new block's entity probably creates its own renderer, and reviving the old one would leave two renderers drawing the same portal for as long as it stands. A brief overlap while one collapses is the smaller problem.

Particles need a decision as well. Today they stop with the block, since the early return comes before them. Now the frame continues past that point while the portal closes, so without a guard the collapsing portal would go on emitting them. I add !isClosing to the distance condition, which keeps the present behaviour that no particles are spawned once the block is gone. Those already in the air are left alone.

Pausing needs no extra work. The pause check returns before the closing clock is advanced, so a collapse interrupted by the pause menu holds its state and continues afterwards. A very long frame can carry closeElapsed straight past 0.6, in which case the portal is disposed without showing the intermediate sizes. That is acceptable, and it also means GetCloseScale never sees progress of 1 or more, so the factor stays above zero and needs no clamp.

Dispose keeps its meaning: it ends the renderer immediately, whoever calls it. One thing still has to be checked in the block entity. If it disposes the renderer itself as soon as the block is removed, the collapse is cut short there, and that call would have to be left to the unload path. The summary on Dispose and the description at the top both say that the renderer goes away when the block does, so both need to describe the closing step instead.

A test should pin down the state changes more than the pixels. With the block present, the five sizes must equal the present sums exactly, which holds because the factor is then 1. After the block is removed in a loaded chunk, the renderer must stay registered until the deltaTime values of the following frames add up to 0.6, with sizes that never grow, and then unregister. The same total time should give the same scale at 30 and at 120 frames per second. With the chunk absent, it must unregister on the first frame. Placing the block again halfway through must not stop the collapse.

@@ -3,9 +3,10 @@
  * mesh and the portal shaders from the shader registry. The constructor registers the renderer for
  * the AfterBlit stage, so it draws every frame from then on. Each frame, OnRenderFrame checks that
  * the portal block is still there, shrinks CurrentSize, draws five outer layers and, within 40
- * blocks of the player, spawns particles. Once the block is gone, the renderer unregisters itself
- * through Dispose. The shader that was active before the frame is stopped first and reinstated at
- * the end.
+ * blocks of the player, spawns particles. Once the block is gone, the layers collapse to nothing
+ * over CloseDuration, and then the renderer unregisters itself through Dispose. If the chunk was
+ * unloaded instead, it unregisters at once. The shader that was active before the frame is stopped
+ * first and reinstated at the end.
  */
 using dravolor.src.common.block.spell;
 using dravolor.src.common.blockentity.station;
@@ -55,6 +56,20 @@
         /// </summary>
         private float CurrentSize = 0f;
 
+        /// <summary>
+        /// Length of the closing animation in seconds.
+        /// </summary>
+        private const float CloseDuration = 0.6f;
+        /// <summary>
+        /// Set once the portal block is found missing. It is never cleared again, so a closing
+        /// portal always ends in Dispose.
+        /// </summary>
+        private bool isClosing;
+        /// <summary>
+        /// Seconds since the closing animation started. Stays 0 while the portal is open.
+        /// </summary>
+        private float closeElapsed;
+
         public ShapeBlockSpellSummonPortalRendererRM(ICoreClientAPI capi, BlockPos pos)
         {
             this.capi = capi;
@@ -79,20 +94,39 @@
             if (capi.IsGamePaused || capi.World.Player.Entity.AnimManager.HeadController == null)
                 return;
 
+            // A portal that has started to close finishes closing, even if another portal block is
+            // placed here in the meantime.
+            if (isClosing)
+            {
+                closeElapsed += deltaTime;
+                if (closeElapsed >= CloseDuration)
+                {
+                    // The layers have collapsed, so the renderer unregisters itself and stops
+                    // drawing for good.
+                    Dispose();
+                    return;
+                }
+            }
             // Check if block still exists
-            if (capi.World.BlockAccessor.GetBlock(pos) is not BlockSpellSummonPortalRM)
-            {
-                // The block was removed or replaced, so the renderer unregisters itself and stops
-                // drawing for good.
-                Dispose();
+            else if (capi.World.BlockAccessor.GetBlock(pos) is not BlockSpellSummonPortalRM)
+            {
+                // The block also reads as missing when its chunk is unloaded. The portal was not
+                // destroyed then, so it goes away without the closing animation.
+                if (capi.World.BlockAccessor.GetChunkAtBlockPos(pos) == null)
+                {
+                    Dispose();
+                    return;
+                }
+
+                // The block was removed or replaced. This frame still draws at full size.
+                isClosing = true;
+            }
+            else if (capi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntitySpellSummonPortalRM)
+            {
+                // The block is present but its block entity is not available, so only this frame is
+                // skipped.
                 return;
             }
-
-            BlockEntitySpellSummonPortalRM? be = capi.World.BlockAccessor.GetBlockEntity(pos) as BlockEntitySpellSummonPortalRM;
-            // The block is present but its block entity is not available, so only this frame is
-            // skipped.
-            if (be == null)
-                return;
 
             // Affect by player position
             var camPos = capi.World.Player.Entity.CameraPos;
@@ -131,23 +165,27 @@
             {
                 CurrentSize = 0;
             }
+            // Scales the whole layer size, not just CurrentSize, so that a closing portal reaches
+            // 0 from whatever size it had when the block went away.
+            float closeScale = GetCloseScale();
+
             // Drawn smallest to largest, each layer is offset from CurrentSize. The typeIn
             // argument picks how counterSmooth oscillates for that layer.
-            RenderProjectileBlockSpellSummonPortalOuter(0.7f + CurrentSize, testRGB, deltaTime, plrPos, true, 0);
-            RenderProjectileBlockSpellSummonPortalOuter(0.8f + CurrentSize, BackgroundRippleBuildMat, deltaTime, plrPos, true, 0);
-
-
-            RenderProjectileBlockSpellSummonPortalOuter(1 + CurrentSize, BackgroundRiftOpening, deltaTime, plrPos, true, 0);
-            RenderProjectileBlockSpellSummonPortalOuter(1.5f + CurrentSize, BackgroundRiftWidth, deltaTime, plrPos, true, 1);
-            RenderProjectileBlockSpellSummonPortalOuter(2.5f + CurrentSize, BackgroundRipple2, deltaTime, plrPos, true, 2);
+            RenderProjectileBlockSpellSummonPortalOuter((0.7f + CurrentSize) * closeScale, testRGB, deltaTime, plrPos, true, 0);
+            RenderProjectileBlockSpellSummonPortalOuter((0.8f + CurrentSize) * closeScale, BackgroundRippleBuildMat, deltaTime, plrPos, true, 0);
+
+
+            RenderProjectileBlockSpellSummonPortalOuter((1 + CurrentSize) * closeScale, BackgroundRiftOpening, deltaTime, plrPos, true, 0);
+            RenderProjectileBlockSpellSummonPortalOuter((1.5f + CurrentSize) * closeScale, BackgroundRiftWidth, deltaTime, plrPos, true, 1);
+            RenderProjectileBlockSpellSummonPortalOuter((2.5f + CurrentSize) * closeScale, BackgroundRipple2, deltaTime, plrPos, true, 2);
 
             float xPlrPos = (float)(this.pos.X + 0.5f - plrPos.X);
             float yPlrPos = (float)(this.pos.Y + 0.5f - plrPos.Y);
             float zPlrPos = (float)(this.pos.Z + 0.5f - plrPos.Z);
             // Compares squared distance to 40², so no square root is needed. For example, 30
             // blocks off on X and 20 on Z gives 900 + 400 = 1300, which is below 1600, so
-            // particles spawn.
-            if (((xPlrPos) * (xPlrPos)) + ((yPlrPos) * (yPlrPos)) + ((zPlrPos) * (zPlrPos)) < (40 * 40))
+            // particles spawn. A closing portal spawns none at any distance.
+            if (!isClosing && ((xPlrPos) * (xPlrPos)) + ((yPlrPos) * (yPlrPos)) + ((zPlrPos) * (zPlrPos)) < (40 * 40))
             {
                 // Next has an exclusive upper bound, so the particle alpha is 80 to 127.
                 int Rand1 = capi.World.Rand.Next(80, 128);
@@ -165,8 +203,22 @@
         }
 
         /// <summary>
-        /// Only unregisters the renderer. It is also called from OnRenderFrame when the block
-        /// disappears.
+        /// Factor applied to the size of every layer. It is 1 while the portal is open and falls
+        /// toward 0 over CloseDuration. Progress is squared, so the collapse starts slowly and
+        /// speeds up.
+        /// </summary>
+        private float GetCloseScale()
+        {
+            if (!isClosing)
+                return 1f;
+
+            float progress = closeElapsed / CloseDuration;
+            return 1f - progress * progress;
+        }
+
+        /// <summary>
+        /// Only unregisters the renderer, without any closing animation. It is also called from
+        /// OnRenderFrame when that animation has finished or the chunk is unloaded.
         /// </summary>
         public void Dispose()
         {
